When the device refuses a value during validation, the failure says the data part of the message is invalid, exactly as for a garbled answer. An operator cannot tell a bad value from a communication problem, and the code around the message cannot either.

A refusal should be reported as one, naming the value, the object and the device's answer, and that answer should be readable from the message until a new value is set or another answer arrives. It must still fail with the same exception type. A refusal naming another object should count as a mismatched identifier. Accepted and unreadable answers behave as today.

The message asks the device to judge a value before it is written, so a refusal is one of its two normal outcomes. ParseResponseData only knows the other one. It matches the answer against dataRegex, which wants four hexadecimal digits followed by ":OK", and everything else goes to the else branch. The comment above the check says so openly: any other text, including a rejection, ends up in the format exception.

The trouble is what that exception tells people. Its text says the data part of the message is invalid, which describes a broken transmission. For a refused value the transmission is fine and the device has done its job. Whoever reads the text looks at the cable or the protocol when they should look at the number they entered, and the device's own words are buried inside a complaint about format.

Suppose the identifier is 1A2B, Value is 500 and the device replies "1A2B:ERR"; ERR is just my stand-in for some refusal text. Today dataRegex fails and the exception says that the data part 1A2B:ERR of the message is invalid for the command. With the new lines, the first expression still fails, the second one matches with ERR as the refusal text, the identifier check passes, and the exception reads "The device rejected the value 500 for the communication object id 1A2B with the answer ERR."

I want a second expression beside dataRegex rather than one widened expression with the trailing text compared to "OK" in code. The dollar sign in the present pattern also matches before a final line feed, so "1A2B:OK" with a line feed at the end is accepted now. A single pattern capturing everything after the colon would hand me "OK" plus that line feed, and a plain comparison would turn an accepted value into a refused one. Leaving the accepting pattern alone and trying it first avoids that.

The refusal pattern asks for the same four digits and colon and then at least one character. An answer that stops right after the colon, such as "1A2B:", says nothing about the value, so it stays a format problem with the present text. An answer without a leading identifier, such as "garbage", matches neither pattern and also keeps that text. A lower-case "1A2B:ok" fails today and still fails, but now as a refusal whose text is "ok", which at least shows the reader what came back.

What I assume here is that a refusal starts with the identifier, as the acceptance does. That fits the shape of the answers this code handles, but it should be checked against the device's protocol description. If some refusals come in another form, they simply keep the present exception, so a wrong assumption costs clarity and does not let a value through.

The identifier check should serve both kinds of answer. If I remember whether dataRegex matched and then let the refusal match take its place in dataMatch, the existing comparison covers both without a copy. One result changes: with 1A2B expected, "1A2C:ERR" is a format failure today and becomes an identifier mismatch. That is the more accurate report, because a refusal of another object says nothing about this value. The comparison remains case-sensitive for both.

I considered letting a refusal return normally and leaving the caller to inspect the message. That would be dangerous. DeviceAccess creates this message, sets Value and reads it back afterwards, and it probably treats an undisturbed return as consent to go on. So a refusal must keep throwing, and it must throw MessageFormatException, since existing handlers probably catch that type. A dedicated exception type would be neater to catch, but whether it could be slotted in under the present one needs checking elsewhere, and the gain is small.

Code that wants to react differently should not have to parse an exception text, though. A read-only RejectionText on the message gives it the device's words, set just before the exception is thrown. It is null in every other case, so null together with an exception means the answer itself was unusable or belonged to another object. I prefer this to a separate status enumeration, because an accepted value is already recognisable by the absence of an exception.

Such a property must not go stale. A message object can be given a new Value, and the refusal of 500 must not appear to apply to 400. So Value gets a backing field and its setter clears RejectionText; reading and assigning it work as before for callers. ParseResponseData clears it as well before looking at the answer, so that an acceptance or a garbled answer following a refusal does not leave the old text behind. I leave the building of the request free of this, since producing the request text should not alter the message's state.

The value and the answer go into the exception through string.Format as arguments, so braces in either are harmless. A Value that was never set simply appears as nothing in the sentence, which is tolerable in a failure text. Because the new pattern uses Singleline, a refusal spanning several lines is captured whole.

Tests should pin the accepted answer with and without a trailing line feed, both returning without an exception and leaving RejectionText null. They should pin "1A2B:ERR" giving MessageFormatException with the new text and ERR in the property, "1A2C:ERR" giving the mismatch with the property null, and "1A2B:" and "garbage" giving the present format text. Two more should show the property clearing: once after a new Value is assigned, and once when an accepting answer follows a refusal on the same message.

@@ -6,18 +6,33 @@
 {
     /// <summary>
     /// This message is used to validate a value before writing it to the CPU
-    /// with a a write message.
+    /// with a write message. An answer that refuses the value is reported separately
+    /// from an answer that cannot be understood, see <see cref="RejectionText"/>.
     /// </summary>
     internal sealed class ValidateParameterMessage : ParameterMessage
     {
         #region [Private members]
 
         /// <summary>
-        /// This expression recognizes the data private of the message.
+        /// This expression recognizes the answer to a value that the device accepts.
         /// </summary>
         private static readonly Regex dataRegex =
             new Regex(@"^(?<CommunicationObjectId>[0-9a-fA-F]{4}):OK$",
                       RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.Singleline);
+
+        /// <summary>
+        /// This expression recognizes the answer to a value that the device refuses. It has the
+        /// same identifier, followed by any text. It is only used if <see cref="dataRegex"/>
+        /// does not match.
+        /// </summary>
+        private static readonly Regex rejectionRegex =
+            new Regex(@"^(?<CommunicationObjectId>[0-9a-fA-F]{4}):(?<RejectionText>.+)$",
+                      RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.Singleline);
+
+        /// <summary>
+        /// The value to validate.
+        /// </summary>
+        private string parameterValue;
 
         #endregion
 
@@ -35,7 +50,22 @@
         /// <summary>
         /// The new value without the communication object id to send to CPU.
         /// </summary>
-        public string Value { get; set; }
+        public string Value
+        {
+            get { return parameterValue; }
+            set
+            {
+                parameterValue = value;
+                // A refusal only applies to the value that the device has judged.
+                RejectionText = null;
+            }
+        }
+
+        /// <summary>
+        /// The text with which the device refused the value, without the communication object id.
+        /// It is <c>null</c> if the last answer was no refusal or if there is no answer yet.
+        /// </summary>
+        public string RejectionText { get; private set; }
 
         #endregion
 
@@ -53,21 +83,43 @@
 
         protected override void ParseResponseData(String messageData)
         {
+            // The refusal of an earlier answer must not outlive this one.
+            RejectionText = null;
+
             // Check the data
             Match dataMatch = dataRegex.Match(messageData);
-            // The only accepted answer is the identifier followed by ":OK". Any other text,
-            // including a rejection, ends up in the format exception.
+            // Only the identifier followed by ":OK" accepts the value. Any other text after the
+            // identifier is a refusal, and everything else ends up in the format exception.
+            bool accepted = dataMatch.Success;
+            if (!accepted)
+            {
+                dataMatch = rejectionRegex.Match(messageData);
+            }
+
             if (dataMatch.Success)
             {
                 string foundCommunicationObjectId = dataMatch.Groups["CommunicationObjectId"].Value;
-                // The answer must name the same object that was validated. A reply that belongs to
-                // another request is rejected. The comparison is case-sensitive.
+                // The answer must name the same object that was validated, whether it accepts or
+                // refuses the value. A reply that belongs to another request says nothing about
+                // this value. The comparison is case-sensitive.
                 if (foundCommunicationObjectId != CommunicationObject.Identifier)
                 {
                     throw new MessageFormatException(string.Format(CultureInfo.InvariantCulture,
                                                                    "The communication object id {0} in the answer is not the expected id {1}.",
                                                                    foundCommunicationObjectId,
                                                                    CommunicationObject.Identifier));
+                }
+
+                if (!accepted)
+                {
+                    RejectionText = dataMatch.Groups["RejectionText"].Value;
+                    // A refusal must stay a failure for the caller, because the value must not
+                    // be written afterwards.
+                    throw new MessageFormatException(string.Format(CultureInfo.InvariantCulture,
+                                                                   "The device rejected the value {0} for the communication object id {1} with the answer {2}.",
+                                                                   Value,
+                                                                   foundCommunicationObjectId,
+                                                                   RejectionText));
                 }
             }
             else
